Undo and Redo for a view's row order each spell out the same exchange of held and current state, differing only in which fields they read and write. The rule that the snapshot comes before the restore is explained in just one of them. That sequence should be stated once, so the two directions cannot drift apart. Behaviour must stay exactly as it is today.

Undo and Redo are mirror images. Each checks that its stored index is not null, resolves the view, and if there is one, clones the current sort, reads the current row order, applies the stored order and sort, and clears the index it has just used. The only difference is which pair of fields is applied and which pair receives the snapshot. The order of those steps matters: a snapshot taken after ApplyRowOrder would capture the order just applied, and the opposite direction would then do nothing useful. Today only Undo carries a comment about this, so somebody changing Redo gets no warning.

I want the exchange to live in one private method, SwapRowOrder, that is told which state to apply and which to fill. The two public methods then say only their direction and still call base.Undo or base.Redo last, whether or not a view was found. An alternative is to hold a single index and sort pair and flip it on each call. I reject that because the present fields also encode which direction is available: a second Undo in a row finds _indexUndo null and skips the view, whereas a single pair would reapply the other order.

The fields that change have to be passed by reference. The applied index is set to null at the end, and both snapshot fields are assigned. The snapshot parameters are ref and not out, because when the stored index is null or ResolveView returns null nothing may be written, and out would force a value on those paths and wipe the held state. The sort being applied is only read, so it goes by value. Each call passes distinct fields, so there is no aliasing between what is applied and what is captured.

Take a view whose rows stand in order 3, 1, 2 with 1, 2, 3 held in _indexUndo. Under the present lines Undo puts 3, 1, 2 in _indexRedo, applies 1, 2, 3 and nulls _indexUndo. With the shared method, indexSnapshot refers to _indexRedo and indexApply to _indexUndo, so the fields and the view end up the same. A following Redo captures 1, 2, 3 into _indexUndo, applies 3, 1, 2 and nulls _indexRedo, again as now. If ResolveView gives null during that first Undo, _indexUndo keeps 1, 2, 3 and _indexRedo is untouched in both forms.

The sort commands that build this record only pass in an undo index and sort, so nothing changes for them. The main risk is a transposed argument in one of the two calls, which the compiler would accept because the types match. A test should therefore run Undo, Redo and Undo again on a view and compare both row order and sort after each step, and a second one should check that Undo without a resolvable view leaves the stored order available for a later attempt.

@@ -73,40 +73,37 @@
 
         public override void Undo()
         {
-            if (_indexUndo != null)
+            SwapRowOrder(ref _indexUndo, _rsUndo, ref _indexRedo, ref _rsRedo);
+
+            base.Undo();
+        }
+
+        /// <summary>
+        /// Applies one stored state to the view and keeps the view's previous state in the other.
+        /// Without a stored order or a view, nothing is changed.
+        /// </summary>
+        private void SwapRowOrder(ref IDIndexStatic64<Row> indexApply, RowSort rsApply, ref IDIndexStatic64<Row> indexSnapshot, ref RowSort rsSnapshot)
+        {
+            if (indexApply != null)
             {
                 View view;
 
                 view = ResolveView();
                 if (view != null)
                 {
-                    // The snapshot must be taken before ApplyRowOrder, otherwise the redo state
-                    // would record the order just restored.
-                    _rsRedo = view.Rows.Sort.Clone();
-                    _indexRedo = view.Rows.GetRowOrder();
-                    view.Rows.ApplyRowOrder(_indexUndo, _rsUndo);
-                    _indexUndo = null;
+                    // The snapshot must be taken before ApplyRowOrder, otherwise it would record
+                    // the order just applied.
+                    rsSnapshot = view.Rows.Sort.Clone();
+                    indexSnapshot = view.Rows.GetRowOrder();
+                    view.Rows.ApplyRowOrder(indexApply, rsApply);
+                    indexApply = null;
                 }
             }
-
-            base.Undo();
         }
 
         public override void Redo()
         {
-            if (_indexRedo != null)
-            {
-                View view;
-
-                view = ResolveView();
-                if (view != null)
-                {
-                    _rsUndo = view.Rows.Sort.Clone();
-                    _indexUndo = view.Rows.GetRowOrder();
-                    view.Rows.ApplyRowOrder(_indexRedo, _rsRedo);
-                    _indexRedo = null;
-                }
-            }
+            SwapRowOrder(ref _indexRedo, _rsRedo, ref _indexUndo, ref _rsUndo);
 
             base.Redo();
         }
